Assigning a calc reference proxy to a named reference that has none is meant to cancel any proxy creation still waiting for a calc manager, but it doesn't. The waiting creation survives and later replaces the assigned proxy. An assigned proxy should stay in place when the reference joins a collection and when it is loaded, right up to the moment the waiting work would run. The bookkeeping for postponed creation is also repeated in several members and should become one simple record. Formula changes, key changes and proxy reads should otherwise postpone or run creation exactly as they do today.

A named reference can be asked for its calc proxy too early. A new formula, a new key or a plain read of CalcReferenceProxy can arrive before there is a parent collection with a calc manager, and a formula change can also arrive before init. In those cases the reference builds a Functor around CreateCalcReferenceProxy and puts it in its own deferredOps queue. OnAddedToCollection or OnLoad deals with that queue later.

The CalcReferenceProxy setter states an extra promise: assigning a proxy while none exists cancels the queued creation, so the deferred work does not replace it later. The code does not keep that promise. The setter makes a fresh Functor, asks the queue whether it contains it, and passes the same fresh Functor to RemoveFromQueue. Contains uses delegate equality, which goes by target and method, so it answers true. RemoveFromQueue compares its items to an object parameter with !=, which is reference identity. The queued delegate and the fresh one are different objects, so nothing is ever left out.

Take a reference created with key "Tax" and then given the formula "=A1*2" before init. The Formula setter finds hasInitd false and queues one Functor, so the count is 1. Now a proxy P is assigned. Contains returns true, RemoveFromQueue copies the single entry to an array, clears the queue, finds that the entry is not the same object as the argument, and enqueues it again. The count is still 1. When the reference joins a collection whose manager is not initializing, OnAddedToCollection dequeues the entry and calls it, and P is probably replaced, since creating a proxy is what CreateCalcReferenceProxy is for.

The smallest repair is to compare with Equals inside RemoveFromQueue. That would work for the setter, but it keeps a general queue alive for something that is not general. Every place that enqueues here wraps the same method on the same instance, and each one checks Contains first. The queue can therefore hold zero entries or one, and never anything but a request to create the proxy. That is a boolean stored in a collection.

So I replace the queue with a private flag, proxyCreationPending. Setting it twice is the same as setting it once, which is what the Contains check achieves today. If the formula goes to "=A1" and then to "=B1" before init, the present code queues on the first change and skips the second; with the flag it becomes true and stays true. Either way one creation is owed. Cancelling becomes a plain assignment of false, with no comparison left to get wrong.

The conditions for postponing have to stay as they are. Formula waits if the reference has not been initialized, has no parent, or has a parent without a manager. The proxy getter waits for the last two reasons only. Key first checks that there is a parent, then waits if the manager is missing. The parent and manager test is common to all three, so I put it in a small private property, HasCalcManager, and leave the init test in Formula where it belongs. In Key the property repeats the parent check, which is harmless.

The immediate paths stay the same: where a manager is available and, for Formula, init has happened, CreateCalcReferenceProxy is called straight away as before. I don't clear the flag on those direct calls. It is tempting, because a direct creation arguably settles an earlier request, but today a direct call leaves the queued entry alone. Dropping it would change how often references are built during load, which is a separate question.

OnLoad needs more care, because its queue belongs to someone else. The collection takes entries from that queue and casts them to NamedReference.Functor, so the Functor type and the OnLoad signature have to remain. The present method moves the reference's entry across and then discards its own queue. If I did the literal equivalent, enqueuing CreateCalcReferenceProxy and clearing the flag at once, a proxy assigned between the hand-over and the run would still be overwritten.

Instead the entry points at a new private method, RunPendingProxyCreation, and the flag stays set after the hand-over. The method looks at the flag when it is finally called: if the creation is still owed it clears the flag and calls CreateCalcReferenceProxy, otherwise it returns. An assignment during that gap now cancels the work too. With "Tax" and P again, OnLoad adds one entry, assigning P sets the flag to false, and running the entry does nothing, so P stays.

Clearing the flag before the call rather than after it mirrors the present order, where an entry is dequeued before it is invoked. If something asks for another creation while the first is in progress, that request is recorded rather than wiped when the first one returns. It also means that two entries from two OnLoad calls would create the proxy once, because the second finds the flag already false.

There is one consequence of keeping the flag past OnLoad: if the container's queue were filled and never run, the request would remain on the reference instead of disappearing with the queue. That seems the more honest outcome, since the creation really is still owed. The collection dequeues the entries as Functor values and probably runs every one, so I don't expect this to show in practice.

OnAddedToCollection keeps its test that the manager is not initializing, and it keeps the pending check in front, so the cast to UltraWebCalcManager is still evaluated only when something is waiting. After that the existing check for a null proxy still applies, so a reference without a proxy gets one, while one holding P is left alone. OnRemovedFromCollection simply drops the flag, as it now clears the queue. An entry already handed over then does nothing, because it finds nothing pending.

One thing to confirm is who assigns proxies through the internal setter. Any such code now keeps its proxy, which is what the setter's comment promises, but it must then register that proxy with the engine itself, because the accidental rebuild no longer does so. A formula changed before init after the assignment still marks a creation as pending, and that one does replace the proxy. This is right, because the request is newer than the assignment. Several comments speak of queued work on the reference, so their wording has to follow the new arrangement.

Tests should pin the cancellation at both points: assign a proxy while a creation is pending, then add the reference to a collection with a ready manager and check that the same object is still there; and assign it after OnLoad but before the queue is run, with the same expectation. Beside those, I want one case where nothing is assigned and the queue entry does create the proxy, one where two formula changes before init put exactly one entry into the container's queue, and one where removal from the collection turns an entry already handed over into a no-op.

@@ -18,8 +18,8 @@
 	public class NamedReference : Infragistics.WebUI.Shared.KeyedObjectBase, IFormulaProvider
 	{
 		/// <summary>
-		/// Deferred work is queued as Functor delegates. Queue.Contains compares delegates by
-		/// target and method, so the same operation on the same reference is queued only once.
+		/// The type of the entries in the queue passed to OnLoad. A reference adds at most one entry
+		/// per call, for a proxy creation it still owes, and the owner of the queue invokes it.
 		/// </summary>
 		internal delegate void Functor();
 		private const string DEFAULT_formula = null;
@@ -30,10 +30,12 @@
 		private NamedReferencesCollection parentCollection;
 		private UltraCalcNamedReferenceProxy calcReferenceProxy;
 		/// <summary>
-		/// This queue holds proxy creations requested before the reference had an initialized
-		/// parent with a calc manager. OnLoad or OnAddedToCollection drains it.
-		/// </summary>
-		private Queue deferredOps;
+		/// True while a proxy creation that was requested too early is still owed. Creating the
+		/// proxy is the only work that is ever postponed, and it uses the key and formula that are
+		/// current when it runs, so one flag covers any number of requests. The entry added by
+		/// OnLoad, or OnAddedToCollection, settles it through RunPendingProxyCreation.
+		/// </summary>
+		private bool proxyCreationPending;
 		private bool isDynamic;
 		private bool hasInitd;
 		private string initialFormula;
@@ -123,17 +125,9 @@
 					this.formula = value;
 
 					// Before init, or while there is no calc manager, a rebuild cannot reach the
-					// engine, so it is queued instead of run.
-					if ( !this.hasInitd || this.parentCollection == null || this.parentCollection.CalcManager == null )
-					{
-						if ( this.deferredOps == null )
-							this.deferredOps = new Queue( );
-
-						Functor f = new Functor(this.CreateCalcReferenceProxy);
-
-						if ( !this.deferredOps.Contains( f ) )
-							this.deferredOps.Enqueue( f );
-					}
+					// engine, so it is left pending instead of run.
+					if ( !this.hasInitd || !this.HasCalcManager )
+						this.proxyCreationPending = true;
 					else					
 						this.CreateCalcReferenceProxy( );										
 				}
@@ -149,19 +143,11 @@
 			get
 			{
                 // Reading this property may create the proxy as a side effect. Before there is a
-                // manager it returns null and queues the creation.
+                // manager it returns null and leaves the creation pending.
                 if( this.calcReferenceProxy == null )
 				{
-					if ( this.parentCollection == null || this.parentCollection.CalcManager == null )
-					{
-						if ( this.deferredOps == null )
-							this.deferredOps = new Queue( );
-
-						Functor f = new Functor(this.CreateCalcReferenceProxy);
-
-						if ( !this.deferredOps.Contains( f ) )
-							this.deferredOps.Enqueue( f );
-					}
+					if ( !this.HasCalcManager )
+						this.proxyCreationPending = true;
 					else					
 						this.CreateCalcReferenceProxy( );	
 				}
@@ -170,15 +156,11 @@
 			}
 			set
 			{
-				// Assigning a proxy while none exists cancels any queued creation, so the deferred
-				// work does not replace it later.
+				// Assigning a proxy while none exists cancels a pending creation, so the deferred
+				// work does not replace it later. This also holds after OnLoad has queued the
+				// creation, because the queued entry checks the flag when it runs.
 				if ( value != null && this.calcReferenceProxy == null )
-				{
-					Functor f = new Functor(this.CreateCalcReferenceProxy);
-
-					if ( this.deferredOps != null && this.deferredOps.Contains( f ) )
-						this.deferredOps = this.RemoveFromQueue( this.deferredOps, f );
-				}
+					this.proxyCreationPending = false;
 							
 				this.calcReferenceProxy = value;
 			}
@@ -309,16 +291,8 @@
 				// happens when the reference is added.
 				if ( this.parentCollection != null )
 				{
-					if ( this.parentCollection.CalcManager == null )
-					{
-						if ( this.deferredOps == null )
-							this.deferredOps = new Queue( );
-
-						Functor f = new Functor(this.CreateCalcReferenceProxy);
-
-						if ( !this.deferredOps.Contains( f ) )
-							this.deferredOps.Enqueue( f );
-					}
+					if ( !this.HasCalcManager )
+						this.proxyCreationPending = true;
 					else					
 						this.CreateCalcReferenceProxy( );										
 				}
@@ -424,6 +398,40 @@
 				this.CompileFormula( );
 		}
 
+		#region Deferred proxy creation
+
+		/// <summary>
+		/// True when the reference is in a collection that has a calc manager, which is the least a
+		/// proxy needs to be registered. A manager that is still initializing counts as well,
+		/// because CreateCalcReferenceProxy then hands the reference to the manager's own deferred
+		/// list.
+		/// </summary>
+		private bool HasCalcManager
+		{
+			get
+			{
+				return this.parentCollection != null && this.parentCollection.CalcManager != null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the pending proxy creation, if one is still owed. The flag is checked here and not
+		/// only where the work is scheduled, so a creation that was cancelled after OnLoad queued
+		/// it does nothing.
+		/// </summary>
+		private void RunPendingProxyCreation( )
+		{
+			if ( !this.proxyCreationPending )
+				return;
+
+			// The flag is cleared first, so a request made while the proxy is being created is
+			// not lost.
+			this.proxyCreationPending = false;
+			this.CreateCalcReferenceProxy( );
+		}
+
+		#endregion //Deferred proxy creation
+
 		internal void Initialize(NamedReferencesCollection parentCollection)
 		{
 			// Only the parent is set here. No proxy is created and no engine registration happens.
@@ -453,23 +461,19 @@
 				this.InitializeValues( );
 
 			// Once this is set, Formula changes run straight away when a manager is present
-			// instead of being queued.
+			// instead of being left pending.
 			this.hasInitd = true;
 		}
 
 		/// <summary>
-		/// Pending operations move to the collection-wide queue so they run once all items have
-		/// loaded. This reference's own queue is then cleared.
+		/// A pending proxy creation joins the collection-wide queue so it runs once all items have
+		/// loaded. It stays pending until the entry runs, so a proxy assigned in the meantime still
+		/// cancels it.
 		/// </summary>
 		internal virtual void OnLoad( Queue containerDeferredOps )
 		{
-			if ( this.deferredOps != null )
-			{
-				while ( deferredOps.Count > 0 )
-					containerDeferredOps.Enqueue( deferredOps.Dequeue( ) );
-			}
-
-			this.deferredOps = null;
+			if ( this.proxyCreationPending )
+				containerDeferredOps.Enqueue( new Functor( this.RunPendingProxyCreation ) );
 		}
 
 		/// <summary>
@@ -572,26 +576,6 @@
 
 		#region RemovalSupport
 		/// <summary>
-		/// Identity is compared with !=, so only the exact object passed in is removed. The queue
-		/// is rebuilt in place and returned.
-		/// </summary>
-		private Queue RemoveFromQueue(Queue q, object exclude)
-		{
-			object[] tmpArr = q.ToArray();
-			q.Clear();
-
-			for (int i = 0; i < tmpArr.Length; i++)
-			{
-				if (tmpArr[i] != exclude)
-				{
-					q.Enqueue(tmpArr[i]);
-				}
-			}
-							
-			return q;
-		}
-
-		/// <summary>
 		/// This needs a parent with a calc manager whenever a proxy exists. The proxy field itself
 		/// is kept.
 		/// </summary>
@@ -634,16 +618,10 @@
 
 				if ( this.parentCollection.CalcManager != null )
 				{
-					// Queued work is replayed only when the manager is not initializing. Otherwise
-					// it waits for the load phase.
-					if ( this.deferredOps != null && !((UltraWebCalcManager)this.parentCollection.CalcManager).initializing )
-					{
-						while ( this.deferredOps.Count > 0 )
-						{
-							Functor f = (Functor)this.deferredOps.Dequeue( );
-							f( );
-						}
-					}
+					// A pending creation runs here only when the manager is not initializing.
+					// Otherwise it waits for the load phase.
+					if ( this.proxyCreationPending && !((UltraWebCalcManager)this.parentCollection.CalcManager).initializing )
+						this.RunPendingProxyCreation( );
 
 					// This guarantees a registered proxy once the reference is in a collection
 					// that has a manager.
@@ -677,11 +655,9 @@
 			// references that already have a parent.
 			this.parentCollection = null;
 
-			if ( this.deferredOps != null )
-			{
-				this.deferredOps.Clear( );
-				this.deferredOps = null;
-			}
+			// Work owed to the old collection is dropped. An entry that OnLoad already queued
+			// finds nothing pending and does nothing.
+			this.proxyCreationPending = false;
 		}
 		#endregion //OnRemovedFromCollection
 
@@ -695,7 +671,8 @@
 		/// </summary>
 		public void Reset( )
 		{
-			// Formula goes through its setter, so clearing it rebuilds or queues the proxy.
+			// Formula goes through its setter, so clearing it rebuilds the proxy or leaves the
+			// rebuild pending.
 			this.Formula = null;
 			this.Category = null;
 		}
